The only pace reference while driving a level is the three medal markers, and they move across the top of the screen at a steady rate from start to finish line, whatever the terrain. A player retrying a level has no way to see how the current run compares, moment by moment, with their own best attempt. Show a faint ghost marker that retraces the fastest completed run of the current session for that level, so the player can see whether they are ahead or behind. It should be on by default, possible to switch off from code, and kept in memory only, without touching saved best times.

Today `DrawMedalPos` is the only thing on screen that says anything about pace. For each medal it takes `goTimer / levels.TheLevel.MedalTimes[i]`, clamps it to 1, multiplies by `targetX` (which is `levels.FinishPosition + 80f`) and subtracts 80. So the marker sweeps from the start to the finish at a perfectly even speed. With a finish position of 920, `targetX` is 1000. At a medal time of 40 seconds and `goTimer` at 10, the marker sits at 0.25 × 1000 − 80 = 170 physics units. It does not matter whether the first quarter of the track is a slow climb or a fast downhill. That is fine as a rough goal, but it cannot tell a player where they lost time against their own earlier attempt, and retrying a level is the core loop of this screen, given how `Retry` and the popup flow are built.

What I want is a recorded run rather than a straight-line pace. As the car drives, I sample `playerCar.Position.X` at a fixed step of the run timer. When the track is finished, I keep that sample list if it is the first run for the level or faster than the one already held. While the next attempt is running, I draw a marker at the position the stored run had reached at the same `goTimer`. Position against run time is all the ghost needs. Recording the whole car state would be far more than a single marker needs.

I use a fixed sample step of 0.1 seconds of `goTimer`, not one sample per frame. `Update` clamps the frame delta to 1/30 second but frames are otherwise uneven, so per-frame samples would need their own timestamps stored next to them. With a fixed step, sample i simply means time i × 0.1, and playback is an index plus a linear blend between two neighbours using `MathHelper.Lerp`, which is already available through the XNA namespace the file imports. The recorder loops while `goTimer >= count × interval`. A long frame that crosses two steps therefore writes the same X twice instead of leaving the timeline misaligned. The first call, with `goTimer` at 0 and an empty list, adds exactly one sample, because 0 ≥ 0 holds and 0 ≥ 0.1 does not.

Where the recording happens matters. `goTimer` only advances when `startTimer` has run out and neither `retryPop` nor `hintPop` is open. `Update` also returns early while a hint is up or while `bPaused` is set. I put the sample call inside the `!bStarting` branch, right after `playerCar.Update(gameTime, bFinished)`, and guard it with `!bFinished`. That branch is only reached when the game is not paused. Pauses and hints therefore neither advance the timer nor add samples, and the countdown records nothing. After the finish, `retryPop` stays open, so `bFinished` is true on later frames and the timer is frozen anyway.

On the frame the car crosses `levels.FinishPosition`, `FinishedTrack` runs before `playerCar.Update`. The last partial step of the run would be missing if I only recorded in `Update`. So in the normal-level path of `FinishedTrack`, after `StartParticles(bHighest, curMedal)`, I take one more catch-up sample and then hand the run over as a candidate ghost, keyed by `levels.CurrentLevel` with `goTimer` as its time.

I deliberately do not reuse `bHighest` from `G.TheGame.SetLevelResult` to decide whether to keep the run. That flag compares against the saved best times. Those may come from an earlier session for which I have no recording, and then a slower run in this session would never become a ghost at all. The ghost instead keeps its own time and replaces itself only when the new time is strictly lower. A tie keeps the older run, which avoids churn. Saved best times, medals and `SetLevelResult` stay exactly as they are. The ghost exists in memory only, so no stored format changes.

Where to keep the ghosts is the main design question. The program creates fresh `MainScreen` objects with `new MainScreen(this)`, probably each time a game is started from the menu. Instance fields would then lose the ghost as soon as the player backs out and comes back. A static dictionary from level number to a small private class holding the time and the position array survives those rebuilds for the life of the process, and that is exactly "this session". The in-progress samples are per instance, because they belong to the current run.

A new attempt has to start a fresh recording. `Restarted` already resets `goTimer` to 0, and according to its callers the car calls `Restarted` itself, probably from `Respawn`. `Respawn` runs both from `NewGame` and from `Retry`. Clearing the sample list next to the `goTimer` reset therefore covers a new level, a retry after a crash and a retry from the finish popup. A run abandoned halfway is never stored, because only `FinishedTrack` commits a recording.

The final challenge chain behaves differently. `FinishedTrack` there adds `goTimer` into `FinalChallengeTime`, clears the world and schedules the next level, and `DrawMedalPos` skips drawing when `FinalChallengeLevel > 0`. Ghosts make little sense across that stitched-together run, so both the recorder and the drawing return early in that mode. The level-7 branch of `FinishedTrack` returns before my new lines, and the other final-challenge branches do too.

For drawing I add a method alongside `DrawMedalPos` with the same guards. It skips drawing in final-challenge mode or when `levels.TheLevel` is null, and it culls the same band of −100 to 1380 screen pixels. The screen X is the ghost's physics X times `SCALE_PHYSICS_TO_GRAPHICS` minus the camera offset. That matches how `Draw` derives `baseX` from `playerCar.Position.X`, so the marker lines up with the car. I reuse `Images.MedalPos` rather than invent a texture, tinted white at alpha 128. The sprite batch is begun with `BlendState.NonPremultiplied`, so the half alpha really shows as translucent. I place it one texture-height down so it does not sit on top of the medal row. Once the ghost's samples run out it waits at its last position, which is at or just past the finish. It is called from `Draw` right after `DrawMedalPos`, so popups and the fade still draw over it.

As an example, say the stored run has samples 80, 82, 86, 93 and the current `goTimer` is 0.25. Then sample is 2.5, idx is 2, and the marker sits at Lerp(86, 93, 0.5) = 89.5 physics units. With `goTimer` at 0.5 the index 5 is past the last sample at index 3, so the marker holds at 93. Before this change no marker exists in either case. Only the medal markers show, at their linear positions.

The option is a public `ShowGhost` property, on by default, that only affects drawing. Recording still happens when it is off, so turning it back on shows the best run from the session without another lap. The constructor sets it and the sample list up in the same style it already uses to reset its other fields. Nothing any caller uses changes. `Update` still returns false on every path, `GoTimer` and the time strings are untouched, and `DrawMedalPos` is unchanged. `List` and `Dictionary` need `System.Collections.Generic`, so that import goes in.

A test should check that a finished run becomes the ghost and that a slower second finish does not replace it. It should also check that a retry clears the in-progress samples, so a run abandoned halfway never replaces the stored ghost. Finally, in final challenge mode no ghost should ever be stored for any level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -40,6 +41,27 @@
         bool bRunHints = true; // if set, run hints.
 
         float fadeIn = 1.0f;
+
+        // Ghost of the best run this session - the car's X position sampled over the run time.
+        // Only kept in memory (static so it survives a new MainScreen), never saved.
+        private const float GHOST_SAMPLE_INTERVAL = 0.1f;
+
+        private class GhostRun
+        {
+            public float Time;
+            public float[] Positions;
+        }
+
+        private static Dictionary<int, GhostRun> bestGhosts = new Dictionary<int, GhostRun>();
+        private List<float> currentGhostSamples = new List<float>();
+        private bool showGhost = true;
+
+        // Turn the best run ghost marker on or off.
+        public bool ShowGhost
+        {
+            get { return this.showGhost; }
+            set { this.showGhost = value; }
+        }
 
         public DynamicObject DynamicObjectListHead
         {
@@ -79,6 +101,8 @@
             lastSpeed = 0.0f;
             lastSpeedY = 0.0f;
             vibrateTime = -1.0f;
+            currentGhostSamples = new List<float>();
+            showGhost = true;
         }
 
         float lastSpeed; // to detect crash downs
@@ -159,6 +183,7 @@
             lastSpeed = 0.0f;
             lastSpeedY = 0.0f;
             goTimer = 0.0f; // reset the pretty timer.
+            currentGhostSamples.Clear(); // new run - new ghost recording.
             retryPop = null;
             bPaused = false;
 
@@ -412,6 +437,39 @@
             {
                 G.SoundManager.RequestVoice(VoiceEnum.Wohoo5);
             }
+        }
+
+        //
+        // Records where the car is along the track, once per sample interval of the run timer.
+        //
+        public void RecordGhostSample()
+        {
+            if (G.TheGame.FinalChallengeLevel > 0)
+                return; // no ghosts for the final challenge runs.
+
+            // catch up on any intervals passed this frame (long frames can skip one).
+            while (goTimer >= currentGhostSamples.Count * GHOST_SAMPLE_INTERVAL)
+            {
+                currentGhostSamples.Add(playerCar.Position.X);
+            }
+        }
+
+        //
+        // Keep the run just finished as the ghost for this level - if it's the first or the fastest this session.
+        //
+        public void StoreGhost(int level, float time)
+        {
+            if (currentGhostSamples.Count == 0)
+                return;
+
+            GhostRun best;
+            if (bestGhosts.TryGetValue(level, out best) && best.Time <= time)
+                return;
+
+            best = new GhostRun();
+            best.Time = time;
+            best.Positions = currentGhostSamples.ToArray();
+            bestGhosts[level] = best;
         }
 
         // Finished a level type thing... show time window... and best.
@@ -458,6 +516,10 @@
             retryPop.CurrentLevel = levels.CurrentLevel;
             bool bHighest = G.TheGame.SetLevelResult(levels.CurrentLevel-1, goTimer, curMedal);
             StartParticles(bHighest, curMedal);
+
+            // this run may be the new ghost to chase.
+            RecordGhostSample();
+            StoreGhost(levels.CurrentLevel, goTimer);
         }
 
         //
@@ -729,6 +791,10 @@
                 }
 
                 playerCar.Update(gameTime, bFinished);
+
+                // keep the ghost recording going until the finish line.
+                if (!bFinished)
+                    RecordGhostSample();
             }
             else
             {
@@ -796,6 +862,42 @@
 
         }
 
+        //
+        // Draw the ghost of the best run this session for this level, just below the medal markers.
+        //
+        public void DrawGhost(SpriteBatch batch, int offset)
+        {
+            if (!showGhost)
+                return;
+            if (G.TheGame.FinalChallengeLevel > 0)
+                return; // no ghosts for the final challenge.
+            if (levels.TheLevel == null) // you've run off the track.
+                return;
+
+            GhostRun ghost;
+            if (!bestGhosts.TryGetValue(levels.CurrentLevel, out ghost) || ghost.Positions.Length == 0)
+                return;
+
+            // where the ghost is at this point of the run - between two samples.
+            float sample = goTimer / GHOST_SAMPLE_INTERVAL;
+            int idx = (int)sample;
+            float x;
+            if (idx >= ghost.Positions.Length - 1)
+            {
+                x = ghost.Positions[ghost.Positions.Length - 1]; // ghost has finished - wait at its last spot.
+            }
+            else
+            {
+                x = MathHelper.Lerp(ghost.Positions[idx], ghost.Positions[idx + 1], sample - idx);
+            }
+
+            float mx = x * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS - offset;
+            if (mx < -100 || mx > 1280 + 100)
+                return;
+            Vector2 pos = new Vector2(mx, Images.MedalPos.Height);
+            batch.Draw(Images.MedalPos, pos, new Color(255, 255, 255, 128));
+        }
+
         public void DrawCountdown()
         {
             if (goTimer > 1.0f)
@@ -846,6 +948,7 @@
             levels.Draw(baseX);
             batch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
             DrawMedalPos(batch, baseX);
+            DrawGhost(batch, baseX);
             DrawDynamicObjects(batch, baseX);
             playerCar.Draw(batch, baseX);
             DrawCountdown();
